The eight counts on a user card's Param, meaning the seven skill-up counts and the limit break count, take any integer through their properties. A negative number is stored without complaint and only shows up later, far from the code that produced it. Setting one of these counts to a negative number through its property should fail right there with an ArgumentOutOfRangeException. The error should say which count, which card, and what the old and refused values are, and the count should keep its old value. Zero and positive numbers must work as before, and so must direct writes to the public fields.

Each of the eight count properties has a setter that does one thing: it copies the incoming int into its backing field. The summary above suco says so openly: there is no bounds check, and a negative value is stored as given. That is an accurate description of a gap. A skill-up count or a limit break count says how many times something has happened to a card, so there is no sensible reading of minus one.

The trouble is where the mistake becomes noticeable. Whoever computes a wrong count gets no signal at all, because the assignment succeeds. The bad number then sits in the object until something reads it, probably a stat calculation or a screen, and by then nothing connects it with the assignment that caused it. The setter is the last point at which the cause is still on the call stack, so that is where I want the failure.

Take a Param whose SkillUpCountPower is 0, and a caller that subtracts one from it. Under the present lines the setter receives -1, sucp becomes -1, and the getter hands -1 back from then on. With the check in place the setter throws before it assigns, and sucp is still 0. If the card's Id is 12 and ui and ci hold 3 and 45, the text begins: "SkillUpCountPower cannot go from 0 to -1 for user card 12 (user 3, card 45): a count cannot be negative."

An ordinary input shows the other half. With LimitBreakCount at 1 and a caller assigning 2, lbc becomes 2 today and becomes 2 afterwards as well. The helper returns at once for anything that is zero or above, and the same assignment follows. Zero has to pass, since it is both the default of an int field and the natural value for a card that has never been improved.

I choose to throw and not to clamp to zero. Clamping would replace one silent wrong value with another, and the arithmetic error behind it would stay hidden, which is the very complaint. Changing the properties to uint is also out: it would break the type that callers compile against, and an unchecked cast from a negative int would turn into a huge positive count.

ArgumentOutOfRangeException is the standard type for this, and the System import it needs is already required by the Serializable attribute on the class. Its three-argument constructor takes the parameter name, the actual value and a message. I pass "value" as the parameter name, because that is what the argument of a setter is called in C#, and the property name goes into the message. Without the property name in the text, eight setters that all complain about "value" could only be told apart by the stack trace.

The message carries both the current and the refused number on purpose. "From 0 to -1" points to one decrement too many, while "from 5 to -2147483648" points to something quite different. The ids are there because a player probably owns many cards, and a report that names only the count leaves one searching for the card concerned.

One helper holds the comparison and the wording, so the eight setters cannot drift apart. It is a private instance method on Param, since it needs the ids of the object it speaks for. Private also matters for inheritance: UserCardModel declares its own Param deriving from this one, and a private method adds nothing to what that class sees or might clash with. It inherits the eight properties, so it gets the stricter setters without being touched.

The public fields are a limit I accept. Code that writes suco directly bypasses the property and is not checked, and I leave that alone. The short field names look like the ones that incoming data is matched to, so loading probably writes the fields and not the properties; that still has to be checked against the loader. If it holds, a bad record from outside loads exactly as it does now, which is what I want, because refusing to load a card is a much bigger decision than refusing a wrong assignment in code. The summary has to state this split, since its present sentence about storing negatives as given stops being true for the properties.

It follows that a field can already hold a negative number when a setter runs. If suco is -3 through a direct write, assigning -2 through SkillUpCountOffense is refused although it is closer to zero, and suco stays at -3. Assigning 0 or more repairs it. The getters stay plain reads, so such an object can still be inspected. Code that copies counts from one object to another through the properties would, however, now throw on the negative one. I consider that correct, but it is a difference a caller would notice.

Overflow is covered by the same comparison. In C#'s default unchecked context, adding one to a count of int.MaxValue wraps to int.MinValue, which is below zero and therefore refused. There is no upper bound, though. Real maximums for skill-ups or limit breaks probably exist in the game rules, but nothing in these setters tells me what they are, and a guessed limit could reject a legitimate card.

The ids in the message are simply whatever the object holds at that moment. In an object initializer that sets SkillUpCountSpeed to -1 before it sets Id, the message says user card 0. I could leave the ids out while they are zero, but that is an extra branch for little gain; a line in the helper's summary explaining the zeros is enough. The count name and the two values are right in every case.

Before this goes in, the callers deserve one search for a deliberate negative, such as -1 used to mean "not loaded yet". I think it unlikely, as the fields start at 0 and nothing here gives a negative a meaning, but such a caller would now get an exception. If one turns up, it needs another way to say what it means, because a marker hidden in a count is exactly what later arithmetic trips over.

A test should go through all eight properties, because the likely slip is a wrong name or a wrong field in one of them. For each, it assigns 3 and reads 3, assigns 0 and reads 0, then assigns 3 again and tries -1. It expects ArgumentOutOfRangeException with ActualValue equal to -1 and the property's own name in the message, and afterwards the property must still read 3. SkillUpCountSpeed and SkillUpCountStamina deserve particular care, as sucs and sucs0 differ by one character. One more case writes -1 straight to suco and reads -1 back, so that the unchecked route through the fields is pinned as intended.

@@ -47,6 +47,24 @@
         public class Param : BaseParam
         {
             public Param() { }
+
+            /// <summary>
+            /// Throws when a count property is given a negative value. The setters call this before
+            /// they store anything, so a refused count keeps the value it had. The ids in the
+            /// message are the ones held at that moment and read 0 while they are not set.
+            /// </summary>
+            private void RequireCountNotNegative(string countName, int current, int requested)
+            {
+                if (requested >= 0)
+                {
+                    return;
+                }
+
+                string message = string.Format(
+                    "{0} cannot go from {1} to {2} for user card {3} (user {4}, card {5}): a count cannot be negative.",
+                    countName, current, requested, this.i, this.ui, this.ci);
+                throw new ArgumentOutOfRangeException("value", requested, message);
+            }
             
 	        public long i; 
             public long Id
@@ -70,63 +88,97 @@
             }
 
 	        /// <summary>
-	        /// The skill-up counters are plain ints with no bounds check; any value, including a
-	        /// negative one, is stored as given.
+	        /// The skill-up counters and the limit break count are plain ints. Their property
+	        /// setters refuse a negative value with ArgumentOutOfRangeException and set no upper
+	        /// bound. The public fields have no check; a value written to one directly is stored
+	        /// as given, and the getters return it unchanged.
 	        /// </summary>
 	        public int suco; 
             public int SkillUpCountOffense
             {
                 get { return this.suco; }
-                set { this.suco = value; }
+                set
+                {
+                    RequireCountNotNegative("SkillUpCountOffense", this.suco, value);
+                    this.suco = value;
+                }
             }
 
 	        public int sucd; 
             public int SkillUpCountDefense
             {
                 get { return this.sucd; }
-                set { this.sucd = value; }
+                set
+                {
+                    RequireCountNotNegative("SkillUpCountDefense", this.sucd, value);
+                    this.sucd = value;
+                }
             }
 
 	        public int suct; 
             public int SkillUpCountTechnique
             {
                 get { return this.suct; }
-                set { this.suct = value; }
+                set
+                {
+                    RequireCountNotNegative("SkillUpCountTechnique", this.suct, value);
+                    this.suct = value;
+                }
             }
 
 	        public int sucp; 
             public int SkillUpCountPower
             {
                 get { return this.sucp; }
-                set { this.sucp = value; }
+                set
+                {
+                    RequireCountNotNegative("SkillUpCountPower", this.sucp, value);
+                    this.sucp = value;
+                }
             }
 
 	        public int sucs; 
             public int SkillUpCountSpeed
             {
                 get { return this.sucs; }
-                set { this.sucs = value; }
+                set
+                {
+                    RequireCountNotNegative("SkillUpCountSpeed", this.sucs, value);
+                    this.sucs = value;
+                }
             }
 
 	        public int sucs0; 
             public int SkillUpCountStamina
             {
                 get { return this.sucs0; }
-                set { this.sucs0 = value; }
+                set
+                {
+                    RequireCountNotNegative("SkillUpCountStamina", this.sucs0, value);
+                    this.sucs0 = value;
+                }
             }
 
 	        public int sucas; 
             public int SkillUpCountActionSkill
             {
                 get { return this.sucas; }
-                set { this.sucas = value; }
+                set
+                {
+                    RequireCountNotNegative("SkillUpCountActionSkill", this.sucas, value);
+                    this.sucas = value;
+                }
             }
 
 	        public int lbc; 
             public int LimitBreakCount
             {
                 get { return this.lbc; }
-                set { this.lbc = value; }
+                set
+                {
+                    RequireCountNotNegative("LimitBreakCount", this.lbc, value);
+                    this.lbc = value;
+                }
             }
 
 	        /// <summary>
